CleanScheduledDiscovery mixes the details of opening a map's SQLite store and reading its job profile with the cleanup decision, and carries a placeholder null variable to do so. Separate the two concerns so the cleanup flow is easy to follow, with behaviour unchanged.

After its null check on mapData, CleanScheduledDiscovery declares job as null. It then opens a SQLiteConnectionProvider, initializes a DirectDataAccessorsFactory over a DefaultStorage, and assigns job from inside the using block. The null is never a meaningful value: either the assignment replaces it, or an exception leaves the method. It exists only because job has to outlive the connection's scope. As a result, a reader has to get through the storage setup before reaching the question the method is really about, which is whether the job is scheduled.

I move the read into a private method, LoadFirstJobProfile, which takes the map path and returns the profile. The declaration of job then becomes a single initialized statement. Swapping the using block for a manual Dispose call would also remove the null, but it would make cleanup on exceptions weaker. I pass the path rather than the whole MapData, because MapPath is the only member the read needs. The method is private and gets its own region, because the existing region ends the class and is meant for public methods.

The lifetime of the connection is the point to be careful with. First() runs as part of the return expression, so the profile is fetched before the using block disposes the provider, just as it is today. The password callback still asks CredentialsCache for the same path. The null check on mapData stays ahead of the call, so MapPath is never read from a null argument. The public signature does not change, so the call from MainApp that passes mapData still compiles.

For a map whose GetProfiles() yields profiles A and B, job is A both before and after. For a map with no profiles, First() throws InvalidOperationException in both versions, and I deliberately keep that rather than return null. A test should pin down both cases, and also check that the map file can be opened exclusively once the read is over, which would confirm that the connection is released.

@@ -109,17 +109,8 @@
             if (mapData == null)
                 return;
 
-            JobProfile job = null;
-
-			// The password for opening the map is looked up in the credential cache by map path,
-			// and the connection is disposed right after the profile is read.
-			using (var conProvider = new SQLiteConnectionProvider(mapData.MapPath, getPassword: () => CredentialsCache.Instance.GetMapPassword(mapData.MapPath)))
-			{
-				var daFactory = new DirectDataAccessorsFactory();
-				daFactory.Initialize(new DefaultStorage(conProvider));
-				// Only the first job profile of the map is considered.
-				job = daFactory.GetDataAccessor<ValteMex.NTM.Data.DAL.Contracts.IJobProfileDataAccessor>().GetProfiles().First();
-			}
+            // Only the first job profile of the map is considered.
+            JobProfile job = LoadFirstJobProfile(mapData.MapPath);
 
 			// A job counts as scheduled when it has a non-zero frequency or a cron expression; a
 			// Frequency of 00:00:00 with an empty cron expression means nothing is cleaned.
@@ -149,5 +140,19 @@
             }
         }
         #endregion
+
+        #region Private methods
+        private static JobProfile LoadFirstJobProfile(string mapPath)
+        {
+            // The password for opening the map is looked up in the credential cache by map path,
+            // and the connection is disposed right after the profile is read.
+            using (var conProvider = new SQLiteConnectionProvider(mapPath, getPassword: () => CredentialsCache.Instance.GetMapPassword(mapPath)))
+            {
+                var daFactory = new DirectDataAccessorsFactory();
+                daFactory.Initialize(new DefaultStorage(conProvider));
+                return daFactory.GetDataAccessor<ValteMex.NTM.Data.DAL.Contracts.IJobProfileDataAccessor>().GetProfiles().First();
+            }
+        }
+        #endregion
     }
 }
